The battle UI needs to show which commands a character can pick right now, so it can grey out the rest. Today the only public check is the MP cost check. A silenced, confused or charmed character can therefore see a spell offered that selection will refuse. The same applies to an element spell during break, or to a trans while confused. Callers need one read-only answer per command type (magic slot, trans, element spell) that matches what selection accepts. It must not select anything or start the select interval, and the selection methods' own results must stay as they are.

The selection methods in this class have two jobs each. They decide whether a command may be taken at all, and if so they pack the argument list and hand it to mSelector. The decision and the action are fused, so there is no way to ask "would this be accepted?" without actually selecting. The only public piece of that decision is CostCheck. It answers one question out of several.

In SelectMagic the gate is mSelector.IsActive and CostCheck(aNo). After that, confusion or charm replaces the slot with 0. The action id comes from mSelector.GetActID, and it must exist in PARAM_ACTION. Then, while silenced, confused or charmed, anything that is not a NormalAttack or EnemyAttack makes the method return false early. A UI that greys buttons with CostCheck alone gets this wrong. Take a silenced character with enough MP whose slot 2 holds a spell of some other category. CostCheck(2) is true, so the button looks live, but SelectMagic(2, target) returns false at the silence check.

SelectTrans and SelectElementSpell have the same problem in simpler form. Each puts all its conditions in one long if. For trans these are an active selector, a full gauge, not transing, not confused and not charmed. For an element spell they are an active selector, and no silence, break, confusion or charm. The index must also be valid, the spell must have canUse, and its useActID must exist in PARAM_ACTION. None of these conditions can be read from outside. A UI would have to copy them, and a copy drifts the moment someone edits one side.

So I want three public queries, one per command type. Each returns exactly the gate its selection method applies and has no side effects. The selection methods then use the same code for their gates, so the two cannot disagree. For trans and element spells this is easy: the whole condition moves into the query, and the if in the selection method calls it. The expression is the same, so behaviour is the same.

SelectMagic needs more care. Its early return sits inside the block and must keep its place in the flow. I don't want the magic query to be SelectMagic with the packing cut off. So I pull out two small private helpers. The first returns the slot that is actually used: 0 while confused or charmed, otherwise the slot asked for. The second says whether an action id is restricted under silence, confusion or charm, using the same two-category test as today. SelectMagic calls both in the same places as the inline code does now. The query combines them as IsActive, then CostCheck on the requested slot, then the forced slot's action existing and not being restricted.

I considered one shared "can select" helper with a command-type parameter. The three gates have different inputs, though: a slot number, nothing, and an element spell index. Forcing them into one signature would need a switch for no gain. Three plainly named queries fit the existing SelectMagic, SelectTrans and SelectElementSpell pairing better. I also considered making SelectMagic call the new query directly and drop its own checks. But the method needs the forced slot number and the action id for checkTarget and the selector action. It would have to compute them again anyway, so the helpers are the cleaner shared piece.

One subtlety has to be kept exactly. CostCheck runs on the slot that was requested, before confusion or charm replaces it. The comment above the gate in SelectMagic says so, and it stays true. The query must do the same, or the UI would show a different answer than selection gives. Take a confused character whose slot 3 costs more MP than they have. CostCheck(3) is false, and both SelectMagic(3, …) and the query return false, even though slot 0 would have been affordable. If slot 3 is affordable, both go on and judge the slot-0 action. If that is a normal attack, both accept. That matches today's SelectMagic, which is what I want to mirror, not correct.

Order of evaluation matters too. The restriction helper indexes PARAM_ACTION[aActID], so it may only run after PARAM_ACTION.IsAccess(act) holds. In SelectMagic it is called inside that if, as the inline test is now. In the query I chain it after IsAccess with &&, so short-circuiting protects the index. The element-spell query has the same need. ElementSpells[aNo] is only read after ElementSpells.IsAccess(aNo), and useActID only after canUse, which keeps the order of the original condition.

What the queries leave out must be clear. They don't call mSelector.Select, so they cannot predict a refusal from inside the selector. They also don't run checkTarget, mahiCheck or getData, which only shape the target and the argument list. They also never set the select interval. That is the point, since a UI may poll them every frame. While an interval runs, mSelector.IsActive is probably false, so the queries would report false then too. I believe that is the right thing to show, but it depends on how the selector treats the interval and still has to be checked. The doc comments on the queries say that they reflect the acceptance conditions of the matching selection method.

Callers see these effects. There are three new public methods, and nothing existing changes. SelectMagic, SelectTrans and SelectElementSpell keep their signatures, and for every input they return what they return today. The tutorial helpers that call SelectMagic and SelectTrans by slot and target still compile and get the same results. The comments that explained the conditions move with the conditions into the new methods. The places that used to hold them get a short note that the gate is shared, so no comment describes code that is no longer there.

Two more examples for the element side. A character in break with a usable spell at index 1 gets false from the query for index 1. SelectElementSpell(1, -1) refuses the same way, because it now runs that very condition. An index past the end of ElementSpells gets false from both without throwing, as before. For trans, a full gauge while charmed gives false from the query. Once the charm clears and nothing else blocks, both give true.

The tests should cover each restriction. A silenced character asking for a non-attack slot should get false from the query and from SelectMagic, and true for a slot holding a NormalAttack. A confused character should show that cost is judged on the requested slot but category on slot 0. For element spells, break, silence, a canUse of false and a bad index should each give false. For trans, a partly filled gauge, an active trans, confusion and charm should each give false. Finally, a test should confirm that calling any query repeatedly changes nothing: the selector state, the interval and MP all stay as they were.

@@ -310,24 +310,16 @@
 			// succeeded, but the early return for silence skips it.
 			if (mSelector.IsActive && CostCheck(aNo))
 			{
-				if (IsKonran2 || IsCharm)
-				{
-					// While confused or charmed, the character is forced onto slot 0.
-					aNo = 0;
-				}
+				// The slot replacement and the action restriction are shared with
+				// CanSelectMagic, so the UI check and this selection give the same answer.
+				aNo = getForcedMagicNo(aNo);
 
 				int act = mSelector.GetActID(aNo);
 				if (PARAM_ACTION.IsAccess(act))
 				{
-					// While silenced, confused or charmed, only normal and enemy attacks are
-					// allowed.
-					if (IsChinmoku || IsKonran2 || IsCharm)
-					{
-						if (PARAM_ACTION[act].cat != ActionCategory.NormalAttack
-							&& PARAM_ACTION[act].cat != ActionCategory.EnemyAttack)
-						{
-							return false;
-						}
+					if (isRestrictedAction(act))
+					{
+						return false;
 					}
 
 					// checkTarget may replace the requested target for this action.
@@ -358,6 +350,41 @@
 			return ret;
 		}
 
+		/**
+		* @brief 魔法が現在選択可能か判定 (UIの表示用、選択は行わない)
+		* @param int aNo 魔法番号
+		* @return SelectMagicが受け付ける条件を満たしていれば true
+		*/
+		public bool CanSelectMagic(int aNo)
+		{
+			// The cost is checked on the requested slot, before confusion or charm replaces it,
+			// exactly as SelectMagic does. No interval is set and nothing is selected.
+			if (!mSelector.IsActive || !CostCheck(aNo))
+			{
+				return false;
+			}
+			int act = mSelector.GetActID(getForcedMagicNo(aNo));
+			return PARAM_ACTION.IsAccess(act) && !isRestrictedAction(act);
+		}
+
+		private int getForcedMagicNo(int aNo)
+		{
+			// While confused or charmed, the character is forced onto slot 0.
+			return (IsKonran2 || IsCharm) ? 0 : aNo;
+		}
+
+		private bool isRestrictedAction(int aActID)
+		{
+			// While silenced, confused or charmed, only normal and enemy attacks are allowed.
+			// The caller must already have checked that PARAM_ACTION contains aActID.
+			if (IsChinmoku || IsKonran2 || IsCharm)
+			{
+				return PARAM_ACTION[aActID].cat != ActionCategory.NormalAttack
+					&& PARAM_ACTION[aActID].cat != ActionCategory.EnemyAttack;
+			}
+			return false;
+		}
+
 		//--------------------------------------------------------------------------//
 		// Trans
 		//--------------------------------------------------------------------------//
@@ -368,9 +395,8 @@
 		public bool SelectTrans()
 		{
 			bool ret = false;
-			// Selection needs the selector to be active and the gauge to be full. It is refused
-			// while transing, confused or charmed.
-			if( mSelector.IsActive && IsTransGaugeFull && !IsTransing && !IsKonran2 && !IsCharm)
+			// The conditions are shared with CanSelectTrans so the UI and the selection agree.
+			if( CanSelectTrans() )
 			{
 				// The list holds two entries, mahiCheck time and id, which is the count the Trans
 				// branch expects.
@@ -391,6 +417,17 @@
 			return ret;
 		}
 
+		/**
+		 * @brief 全開魔法スキルが現在選択可能か判定 (UIの表示用、選択は行わない)
+		 * @return SelectTransが受け付ける条件を満たしていれば true
+		 */
+		public bool CanSelectTrans()
+		{
+			// Selection needs the selector to be active and the gauge to be full. It is refused
+			// while transing, confused or charmed.
+			return mSelector.IsActive && IsTransGaugeFull && !IsTransing && !IsKonran2 && !IsCharm;
+		}
+
 		//--------------------------------------------------------------------------//
 		// Element
 		//--------------------------------------------------------------------------//
@@ -402,11 +439,9 @@
 		public bool SelectElementSpell(int aNo, int aTargetNo)
 		{
 			bool ret = false;
-			// The index must be valid, the spell must be usable, and its useActID must exist in
-			// PARAM_ACTION.
-			if (mSelector.IsActive && !IsChinmoku && !IsBreak && !IsKonran2 && !IsCharm
-				&& ElementSpells.IsAccess( aNo ) && ElementSpells[aNo].canUse && PARAM_ACTION.IsAccess( ElementSpells[aNo].useActID )
-				)
+			// The conditions are shared with CanSelectElementSpell so the UI and the selection
+			// agree.
+			if (CanSelectElementSpell(aNo))
 			{
 				// When no target is given, friendly ranges use the player-side target and Self
 				// uses this character. Single uses the enemy-side target, falling back to the
@@ -462,6 +497,19 @@
 			mSelector.SetInterval( gameSystem.CBattleSetting.SELECT_INTERVAL_FRAME );
 
 			return ret;
+		}
+
+		/**
+        * @brief エレメントスキルが現在選択可能か判定 (UIの表示用、選択は行わない)
+        * @param int aNo:エレメントスキルのインデックス
+        * @return SelectElementSpellが受け付ける条件を満たしていれば true
+        */
+		public bool CanSelectElementSpell(int aNo)
+		{
+			// The index must be valid, the spell must be usable, and its useActID must exist in
+			// PARAM_ACTION. Silence, break, confusion and charm all refuse the spell.
+			return mSelector.IsActive && !IsChinmoku && !IsBreak && !IsKonran2 && !IsCharm
+				&& ElementSpells.IsAccess( aNo ) && ElementSpells[aNo].canUse && PARAM_ACTION.IsAccess( ElementSpells[aNo].useActID );
 		}
 
 		public bool SelectContinue(bool aIsContinue)
